Tidy the row drag-and-drop demo form. Its load handler mixes preparing the grids, filling the first one with labelled cells and showing the manager's options in the checkboxes, so the drag-and-drop setup that the demo exists to teach is hard to pick out. The four checkbox handlers also repeat the same unchecked cast of the sender, although each one serves a single known checkbox. We want a load handler that reads as a short sequence of steps, and option handlers that say plainly which checkbox drives which option. What the form shows and does must stay exactly as it is.

The load handler does several unrelated jobs in one body. It prepares the first grid, adds 30 rows to it, loops over every cell to write a label, prepares the second grid, registers both with the manager, and then copies four manager options into four checkboxes. In a demo, the two Manage calls are what a reader comes for, and at the moment they sit between a cell-filling loop and a block of checkbox assignments.

The second awkward spot is the set of CheckedChanged handlers. Each one evaluates (sender as CheckBox).Checked and stores the result in one property of fManager. The as operator suggests the sender might be something else, yet nothing checks for null, so a wrong sender would simply end in a NullReferenceException. The cast is repeated four times and adds neither flexibility nor safety.

Every handler is named after exactly one checkbox, and that checkbox is already a field the load code uses by name. Reading the field directly, as in fManager.AllowInsert = fCheckBoxAllowInsert.Checked, removes the cast and states the pairing on a single line. It also mirrors the opposite assignment made at load time, fCheckBoxAllowInsert.Checked = fManager.AllowInsert, so the two directions can be compared at a glance.

The obvious next thought is to fold the four handlers into one method that copies all four checkboxes into the manager. That would be wrong here. Setting Checked during load raises CheckedChanged as soon as the value differs, while the later checkboxes still hold their initial state. Suppose AllowInsert and AllowCopy are both true and both boxes start unchecked: showing AllowInsert would trigger the combined method, which would write false into AllowCopy before its box had been set. The box would then show false as well, and the option would be lost silently.

So each handler keeps writing only its own option, and I want that reason written next to the code that depends on it. The present comment says that setting Checked fires the handlers, which is slightly too broad, because the event is raised only when the value actually changes. The comment on the new method says so, and explains why the handlers must stay separate.

I also keep the four handler names and signatures. They follow the designer's naming pattern, so the form's generated half probably subscribes them by name, and renaming or merging them would break that wiring. That wiring should still be checked once, to confirm that each handler is attached to the checkbox it is named after. If it is, sender and the field are the same object and the result cannot differ.

For the load handler I move two blocks into their own methods. FillWithLabels takes a grid and a row count, adds the rows and writes the labels. ShowManagerOptions makes the four checkbox assignments. The call order does not move: the first grid is prepared and filled before the second is prepared, both are managed, and the checkboxes are set last. Passing 30 from the load handler keeps the size of the sample visible where the demo is put together.

I leave the two Manage calls as they are. A loop over both grids could replace them, but two adjacent lines with the same arguments are easier to read in a demo than an array and a loop, and they show directly that one manager serves both grids. The same goes for the two InitializeGrid calls, which already share a method.

Two inputs show that the results hold. For the cell at row 2, column 1 of the first grid, the present loop builds "Cell[2, 1]", and FillWithLabels builds the same text from the same RowIndex and ColIndex. If the user ticks the AllowCopy box, the present handler casts the sender, reads true and stores true in fManager.AllowCopy; the new one reads true from fCheckBoxAllowCopy and stores the same value. Clearing the box gives false both ways.

The form is opened from the demo program through its type, and a test opens it as well. Neither use is affected, because the class and its constructor keep their shape and the new methods are private. No new using directive is needed either, since the code relies only on types already used in this class.

A test for this should open the form and check that the first grid has 30 rows, that a sample cell carries its starting coordinates, and that the second grid has no rows. More valuable still is a check that every checkbox matches its manager option after loading, and that toggling one box changes only that option. That last check would catch someone pairing a handler with the wrong option later. Reaching the manager from a test probably takes reflection, as fManager looks like an internal detail of the form.

@@ -27,13 +27,7 @@
         private void FormDragDrop_Load(object sender, EventArgs e)
         {
             InitializeGrid(fGrid1);
-            fGrid1.Rows.AddRange(30);
-            foreach (iGCell cell in fGrid1.Cells)
-            {
-                // Each label records the cell's starting coordinates, for example "Cell[2, 1]", so
-                // a moved row can be recognised.
-                cell.Value = "Cell[" + cell.RowIndex + ", " + cell.ColIndex + "]";
-            }
+            FillWithLabels(fGrid1, 30);
 
             InitializeGrid(fGrid2);
 
@@ -41,8 +35,31 @@
             fManager.Manage(fGrid1, true, true);
             fManager.Manage(fGrid2, true, true);
 
-            // Setting Checked here fires the CheckedChanged handlers, which write the same value
-            // back to the manager.
+            ShowManagerOptions();
+        }
+
+        /// <summary>
+        /// Adds the given number of rows to the grid and labels every cell.
+        /// </summary>
+        private void FillWithLabels(iGrid grid, int rowCount)
+        {
+            grid.Rows.AddRange(rowCount);
+            foreach (iGCell cell in grid.Cells)
+            {
+                // Each label records the cell's starting coordinates, for example "Cell[2, 1]", so
+                // a moved row can be recognised.
+                cell.Value = "Cell[" + cell.RowIndex + ", " + cell.ColIndex + "]";
+            }
+        }
+
+        /// <summary>
+        /// Makes each checkbox show the current value of its manager option.
+        /// </summary>
+        private void ShowManagerOptions()
+        {
+            // When a value differs from what the checkbox shows, setting Checked fires its
+            // CheckedChanged handler, which writes the same value back to the manager. Each handler
+            // must therefore write only its own option: the checkboxes further down are not set yet.
             fCheckBoxAllowInsert.Checked = fManager.AllowInsert;
             fCheckBoxAllowMoveWithinOneGrid.Checked = fManager.AllowMoveWithinOneGrid;
             fCheckBoxAllowMove.Checked = fManager.AllowMove;
@@ -77,22 +94,22 @@
 
         private void fCheckBoxAllowInsert_CheckedChanged(object sender, EventArgs e)
         {
-            fManager.AllowInsert = (sender as CheckBox).Checked;
+            fManager.AllowInsert = fCheckBoxAllowInsert.Checked;
         }
 
         private void fCheckBoxAllowMoveWithinOneGrid_CheckedChanged(object sender, EventArgs e)
         {
-            fManager.AllowMoveWithinOneGrid = (sender as CheckBox).Checked;
+            fManager.AllowMoveWithinOneGrid = fCheckBoxAllowMoveWithinOneGrid.Checked;
         }
 
         private void fCheckBoxAllowMove_CheckedChanged(object sender, EventArgs e)
         {
-            fManager.AllowMove = (sender as CheckBox).Checked;
+            fManager.AllowMove = fCheckBoxAllowMove.Checked;
         }
 
         private void fCheckBoxAllowCopy_CheckedChanged(object sender, EventArgs e)
         {
-            fManager.AllowCopy = (sender as CheckBox).Checked;
+            fManager.AllowCopy = fCheckBoxAllowCopy.Checked;
         }
     }
 }
